The shared layer masks on ProjectilesManager are plain static numbers that hold 0 until the manager's Awake has run. Unity does not promise which component wakes first, so anything that reads a mask earlier gets 0, and a projectile that copies it keeps a mask that matches no layer. Its physics queries then silently hit nothing. A mask should hold its proper value whenever game code reads it at runtime, with or without the manager awake. Names, layers and values stay as they are; other code may read the masks but no longer assign them.

The seven masks are public static int fields, and the only thing that gives them a value is the run of assignments in Awake. Until that point each one is the default int, 0. The header comment says as much, so the behaviour is known, but nothing protects a reader from it. The fields are static precisely so that any component can use them without going through Inst, and that invites reads from code that has no idea whether the manager is awake yet.

The trouble is that 0 is a legal mask. A physics query given 0 considers no layers and simply reports no hits, so there is no exception to point at the cause. It is worse where the value is copied. BeamProjectile, MineProjectile and GenericProjectile store ENEMY_HIT_LAYER_MASK or PLAYER_HIT_LAYER_MASK in a field of their own, so a copy taken too early stays 0 even after the manager wakes. When exactly those copies are taken still has to be checked, but the masks themselves should not make the answer matter.

Take a project where WhiteProjectile is layer 9. Today PLAYER_PROJECTILE_LAYER_MASK read before Awake gives 0, and read after Awake gives 512. A component that stored the first value goes on querying with 0. With the masks built on demand, the early read builds them first and returns 512, and the later read returns the same 512 from the stored value. The same goes for AIRSHIP_LAYER_MASK: if Shuttle is layer 10, an early read gives 1024 instead of 0.

I turn the public fields into read-only properties of the same name and type, each backed by a private static int. Every getter calls EnsureLayerMasks and then returns its value. That method holds the existing GetMask calls with the same layer names and returns at once when layerMasksBuilt is set. Callers only read the masks, as arguments to physics calls or as the source of an assignment, so their source compiles as it stands. Outside code loses the ability to assign a mask, which I consider a gain, since a stray write would affect every reader.

Other routes are weaker. Initialising the static fields where they are declared looks shortest, but Unity refuses layer lookups while a MonoBehaviour is being constructed, and a static initialiser on this class can run at just that moment. Forcing the manager to wake earlier would help only in scenes that contain it and would still leave 0 behind everywhere else. Calling GetMask in each getter would be correct, but it allocates a params array per read, and these masks feed queries that probably run often during combat.

I use an explicit flag and do not treat 0 as "not built", because GetMask can rightly return 0 if none of the named layers exist, and such a mask would then be looked up again on each read. The flag is set after the last assignment, so if a lookup throws partway, the next read tries again and does not trust half-filled values. One consequence is that reading a mask from a component's constructor or field initialiser now meets Unity's own error where it used to yield 0. I prefer that to a silent wrong mask.

Awake still calls EnsureLayerMasks, so in the ordinary order the lookups happen at the same moment as before and no first shot pays for them. If an earlier read has already built the masks, that call does nothing. The values then last as long as the static state does, which only matters in an editor session that keeps statics between plays while someone changes the layer names. Inst is still null before Awake; that is a separate matter and I leave it alone.

A test should read each of the seven masks with no ProjectilesManager in the scene and compare it with LayerMask.GetMask for the same names, in a project where those layers are defined. A second should read a mask, then wake a manager, and check that the value is unchanged. Starting from fresh static state matters for the first, because an earlier test that wakes a manager would otherwise hide the fault.

@@ -1,7 +1,7 @@
 /*
  * Builds projectiles and parasite fighters from prefab lists and fills their stats from data
  * managers keyed by a string id. Awake registers the instance in Inst, creates the inertia cache
- * and computes the public static layer masks, so those masks hold 0 until this Awake has run. A
+ * and builds the public static layer masks, unless an earlier read of one has already done so. A
  * projectile's type picks a prefab list, and the data manager's prefab ID indexes into it. The
  * instantiated copy is tagged Bullet and then configured, with extra fields for homing, mine and
  * beam subclasses. Fighter inertia is measured once per fighter id from a temporary instance and
@@ -14,15 +14,24 @@
 {
     /// <summary>
     /// Static, so any component can read them without going through Inst. Each holds a LayerMask
-    /// bitmask with one bit per named layer, built in Awake.
-    /// </summary>
-    public static int AIRSHIP_LAYER_MASK;
-    public static int BOX_HIT_LAYER_MASK;
-    public static int EXPLOSION_HIT_LAYER_MASK;
-    public static int PLAYER_HIT_LAYER_MASK;
-    public static int ENEMY_HIT_LAYER_MASK;
-    public static int PLAYER_PROJECTILE_LAYER_MASK;
-    public static int ENEMY_PROJECTILE_LAYER_MASK;
+    /// bitmask with one bit per named layer, built on the first read or in Awake, if that is sooner.
+    /// </summary>
+    public static int AIRSHIP_LAYER_MASK { get { EnsureLayerMasks(); return airshipLayerMask; } }
+    public static int BOX_HIT_LAYER_MASK { get { EnsureLayerMasks(); return boxHitLayerMask; } }
+    public static int EXPLOSION_HIT_LAYER_MASK { get { EnsureLayerMasks(); return explosionHitLayerMask; } }
+    public static int PLAYER_HIT_LAYER_MASK { get { EnsureLayerMasks(); return playerHitLayerMask; } }
+    public static int ENEMY_HIT_LAYER_MASK { get { EnsureLayerMasks(); return enemyHitLayerMask; } }
+    public static int PLAYER_PROJECTILE_LAYER_MASK { get { EnsureLayerMasks(); return playerProjectileLayerMask; } }
+    public static int ENEMY_PROJECTILE_LAYER_MASK { get { EnsureLayerMasks(); return enemyProjectileLayerMask; } }
+
+    private static bool layerMasksBuilt;
+    private static int airshipLayerMask;
+    private static int boxHitLayerMask;
+    private static int explosionHitLayerMask;
+    private static int playerHitLayerMask;
+    private static int enemyHitLayerMask;
+    private static int playerProjectileLayerMask;
+    private static int enemyProjectileLayerMask;
 
     protected int playerLayerMask = -1;
     protected int enemyLayerMask = -1;
@@ -77,22 +86,34 @@
     {
         Inst = this;
         cacheParasiteInertiaTensor = new Dictionary<string, float>();
+        EnsureLayerMasks();
+    }
+
+    private static void EnsureLayerMasks()
+    {
+        if (layerMasksBuilt)
+        {
+            return;
+        }
 
         // Blasts and fighters' box casts find the ships' master colliders on the layer the weapons
         // cast for.
-        AIRSHIP_LAYER_MASK = LayerMask.GetMask("Shuttle");
-        BOX_HIT_LAYER_MASK = LayerMask.GetMask("Shuttle");
+        airshipLayerMask = LayerMask.GetMask("Shuttle");
+        boxHitLayerMask = LayerMask.GetMask("Shuttle");
         // Covers the airship and projectile layers of both sides plus HarvestObject, so a blast
         // query with this mask can hit either side.
-        EXPLOSION_HIT_LAYER_MASK = LayerMask.GetMask("WhiteAirShip", "BlackAirShip", "BlackProjectile", "WhiteProjectile", "HarvestObject");
+        explosionHitLayerMask = LayerMask.GetMask("WhiteAirShip", "BlackAirShip", "BlackProjectile", "WhiteProjectile", "HarvestObject");
         // The enemy and player hit masks each take one side's airship and projectile layers, plus
         // HarvestObject.
-        ENEMY_HIT_LAYER_MASK = LayerMask.GetMask("BlackAirShip", "BlackProjectile", "HarvestObject");
-        PLAYER_HIT_LAYER_MASK = LayerMask.GetMask("WhiteAirShip", "WhiteProjectile", "HarvestObject");
+        enemyHitLayerMask = LayerMask.GetMask("BlackAirShip", "BlackProjectile", "HarvestObject");
+        playerHitLayerMask = LayerMask.GetMask("WhiteAirShip", "WhiteProjectile", "HarvestObject");
 
         // Projectile-only masks, one layer each, with no airships or harvest objects.
-        ENEMY_PROJECTILE_LAYER_MASK = LayerMask.GetMask("BlackProjectile");
-        PLAYER_PROJECTILE_LAYER_MASK = LayerMask.GetMask("WhiteProjectile");
+        enemyProjectileLayerMask = LayerMask.GetMask("BlackProjectile");
+        playerProjectileLayerMask = LayerMask.GetMask("WhiteProjectile");
+
+        // Set last, so a lookup that throws is tried again on the next read.
+        layerMasksBuilt = true;
     }
 
     /// <summary>
